The landing tests pin down only a few of the refusals the account routes give. An unknown account id is checked on activate alone. Deactivate, role replacement and delete on a removing store have no such check. The "not supported" answer is checked only for a plain store's delete, yet a bare directory reports create, deactivate, activate and delete all switched off. The suite should show that every account route refuses an unknown account with 404 and changes nothing. It should also show that each write a bare directory lacks is refused with 501. Without this, the portal's ability to tell "missing" from "unsupported" rests on one case.

The test class exercises each landing route once, mostly along the happy path, and reads refusals through Portal.ProblemAsync. The refusal cases it has are blank lookup email, invalid create fields, a second redemption of a code, a null code, an unprovisioned identity, login without the sign-in settings, a missing activate target, and delete on a store without removal. Two meaningful problem codes for the account routes, Provisioning.NotFound with 404 and Provisioning.NotSupported with 501, each rest on a single assertion.

For NotFound, the only evidence is the activate call on "u-none" in the deactivate and activate test. The comment there says an unknown id gives 404 rather than being ignored. That is exactly the property worth keeping for every route that takes an account id. A route that silently answers 204 for an id the store never heard of would look like success to the portal. Today nothing would catch that for deactivate, for the roles PUT, or for delete on a store that can remove accounts.

For NotSupported, the only evidence is the plain TestStore refusing delete. The describe test already establishes that a bare directory reports CanCreate, CanDeactivate, CanActivate and CanDelete as false. So there is a stated capability set with no test that the routes honour it. If the library advertised a capability as off but still tried to run the write, the describe answer and the route behaviour would disagree, and nothing in this class would notice.

I want one purpose here: sharpen the refusal coverage of the account routes. It should cover unknown accounts on every id-taking route and unsupported writes for the directory that lacks them. I am not adding new kinds of checks such as authorization refusals. How the test host presents an actor is not something these tests drive directly, and guessing at it would be building on sand.

For the roles route, I extend the existing set-roles test rather than starting a new host. After the successful PUT to u-viewer, a PUT to "/accounts/u-none/roles" with the viewer role should give Provisioning.NotFound with 404. Keeping it in the same test lets me assert that the earlier result survives: store.Users[1].RoleIds is still [TestStore.Manager.Id]. I also assert that store.Users.Count is still 2. The create test's comment says a TestStore starts with two accounts, so that number is grounded. Under the present lines the test ends after the first two assertions. With the change, a library that quietly created or touched an account on an unknown id would fail.

For deactivate, the existing test already ends with the activate-on-u-none check. I follow it with the mirror call, POST "/accounts/u-none/deactivate", expecting the same code and status. I also check that store.Users[1].IsActive is still true, because the preceding activate left it active. This catches a route that resolves the wrong account on a miss. I name the response missingDeactivate so it sits beside the existing missing variable without shadowing.

For delete on the removing store, the block inside the braces already deletes u-viewer and checks Users[1].IsDeleted. I add a delete of "u-none" inside the same block, before the host is disposed. It should answer Provisioning.NotFound with 404. I also assert that Users[0] is not marked deleted. Users[0] is probably u-admin, since Users[1] is u-viewer throughout. The point is that a miss marks no other record. This case matters because the plain store answers 501 before it could ever look the id up. Only a store that can remove accounts exercises the not-found path for delete.

For the plain store's delete, I keep the store in a local so its account count can be asserted after the 501. Today the store is built inline inside StartAsync and thrown away. A refused delete that removed the record anyway would pass, because only the status is checked. After the change the test also asserts plainStore.Users.Count is 2. The request then reads as refused in effect, not just in status.

The new theory covers the bare directory. It takes a method and path from member data with four rows: POST /accounts, POST deactivate and POST activate on u-viewer, and DELETE on u-viewer. Each row starts a host with landing.WithProvisioning<BareDirectory>(), the same call the describe test uses, and expects Provisioning.NotSupported with 501. I use strings for the method and build the HttpMethod inside the test. HttpMethod is not a plain value that theory data serializes well, and the existing SignInForms data already uses strings for the same reason.

Create needs a body, while the other three routes are sent without one, as the existing deactivate and activate calls are. So the theory branches on the path. For "/accounts" it posts a CreateAccountRequest shaped like the one the create test already sends, with "x@app.test", "X", an empty last name, the viewer role and an empty attribute dictionary. Otherwise it calls SendAsync with just the method and path. The refusal should probably come from the missing capability before any field check runs. Even if the library validated first, a malformed-body 400 would fail the 501 assertion loudly rather than pass silently. That is the right way for the test to fail.

I considered a single theory over unknown ids on all four id routes instead of sharpening the individual tests. It would duplicate the host setup for each route, and it would lose the before-and-after state checks that make the existing tests useful. The existing tests already hold a store instance and a prior state, and the unknown-id checks are most meaningful against that state. I also considered putting set-roles in the bare-directory theory. The describe test reports SupportsMultipleRoles as true for the bare directory, so a roles PUT is probably supported there, and expecting 501 would be a guess.

The header comment describes refusals only as read with Portal.ProblemAsync and compared to a code string. I add a sentence saying the refusals cover both sides: 404 for an account the store does not know and 501 for a write the directory does not implement. A reader can then see why both codes appear repeatedly. No existing assertion is loosened or removed. The activate-on-u-none check, the 501 for the plain delete, and all success checks stay exactly as they are, and no production behaviour changes.

Take two concrete inputs. Today a DELETE to "/accounts/u-none" against a RemovingStore host is never sent, so any answer, including 204, goes unnoticed. Afterwards the test requires Provisioning.NotFound at 404 and Users[0].IsDeleted false. Likewise, a POST to "/accounts/u-viewer/deactivate" against a bare directory is never sent today. Afterwards it must yield Provisioning.NotSupported at 501, the same code the plain store's delete already answers. That matches what describe advertises for that directory.

@@ -4,7 +4,8 @@
  * directly. The rest start a host through Portal.StartAsync with a fresh store, then call the
  * landing routes over HTTP. After each call they check the reply and the store instance they kept.
  * Refusals are read with Portal.ProblemAsync, given the expected status and compared to a problem
- * code string.
+ * code string. They cover both an account the store does not know (404) and a write the directory
+ * does not implement (501), so the portal can tell the two apart on every account route.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -196,6 +197,13 @@
 
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         Assert.Equal([TestStore.Manager.Id], store.Users[1].RoleIds);
+
+        // An id the store does not know gives 404, as activate does, and no account takes the
+        // roles: u-viewer keeps the ones set above and the store keeps its two accounts.
+        var missing = await portal.SendAsync(HttpMethod.Put, "/accounts/u-none/roles", new SetAccountRolesRequest([TestStore.Viewer.Id]));
+        Assert.Equal("Provisioning.NotFound", await Portal.ProblemAsync(missing, 404));
+        Assert.Equal([TestStore.Manager.Id], store.Users[1].RoleIds);
+        Assert.Equal(2, store.Users.Count);
     }
 
     [Fact]
@@ -212,6 +220,11 @@
         // An id the store does not know gives 404 rather than being ignored.
         var missing = await portal.SendAsync(HttpMethod.Post, "/accounts/u-none/activate");
         Assert.Equal("Provisioning.NotFound", await Portal.ProblemAsync(missing, 404));
+
+        // Deactivate refuses an unknown id the same way, and the known account stays active.
+        var missingDeactivate = await portal.SendAsync(HttpMethod.Post, "/accounts/u-none/deactivate");
+        Assert.Equal("Provisioning.NotFound", await Portal.ProblemAsync(missingDeactivate, 404));
+        Assert.True(store.Users[1].IsActive);
     }
 
     [Fact]
@@ -225,13 +238,52 @@
             // The removing store only marks the account IsDeleted, so the record is still at
             // Users[1] to check.
             Assert.True(removing.Users[1].IsDeleted);
+
+            // Only a store that can remove accounts reaches the lookup, so only here does an
+            // unknown id show 404; it marks no other account deleted.
+            var missing = await portal.SendAsync(HttpMethod.Delete, "/accounts/u-none");
+            Assert.Equal("Provisioning.NotFound", await Portal.ProblemAsync(missing, 404));
+            Assert.False(removing.Users[0].IsDeleted);
         }
 
-        await using var plain = await Portal.StartAsync(new TestStore(), users => users.AllowAnyPortalAdministrator());
+        var plainStore = new TestStore();
+        await using var plain = await Portal.StartAsync(plainStore, users => users.AllowAnyPortalAdministrator());
         var refused = await plain.SendAsync(HttpMethod.Delete, "/accounts/u-viewer");
         // A store without removal answers 501, not 404, so the portal can tell unsupported from
         // missing.
         Assert.Equal("Provisioning.NotSupported", await Portal.ProblemAsync(refused, 501));
+        // The refused delete leaves the two accounts the store starts with.
+        Assert.Equal(2, plainStore.Users.Count);
+    }
+
+    /// <summary>
+    /// The writes a bare directory does not implement, as method and path. Describe reports
+    /// CanCreate, CanDeactivate, CanActivate and CanDelete off for it.
+    /// </summary>
+    public static TheoryData<string, string> BareDirectoryWrites => new()
+    {
+        { "POST", "/accounts" },
+        { "POST", "/accounts/u-viewer/deactivate" },
+        { "POST", "/accounts/u-viewer/activate" },
+        { "DELETE", "/accounts/u-viewer" },
+    };
+
+    [Theory]
+    [MemberData(nameof(BareDirectoryWrites))]
+    public async Task Bare_directory_refuses_the_writes_it_does_not_implement(string method, string path)
+    {
+        await using var bare = await Portal.StartAsync(landing => landing.WithProvisioning<BareDirectory>());
+
+        // Create carries a well-formed body, like the one the create test sends, so a refusal
+        // for the missing capability cannot be mistaken for a malformed request.
+        var response = path == "/accounts"
+            ? await bare.SendAsync(HttpMethod.Post, path, new CreateAccountRequest(
+                "x@app.test", "X", "", [TestStore.Viewer.Id], new Dictionary<string, string>()))
+            : await bare.SendAsync(new HttpMethod(method), path);
+
+        // 501 rather than 404, as for a plain store's delete, so the portal can tell an operation
+        // the app lacks from an account it lacks.
+        Assert.Equal("Provisioning.NotSupported", await Portal.ProblemAsync(response, 501));
     }
 
     [Fact]
